GetAdapters reports only one IPv4 address per network card, even when the card has several, although AdapterInfo stores its addresses as a list. It should report every assigned IPv4 address, keeping the current one first, so that callers can see all the segments a card is on.

For each Ethernet or type 71 adapter whose first address does not contain 0.0.0.0, the present code creates a fresh ipaddress list and adds exactly one entry, parsed from ip_instance.IpAddressList.IpAddress. That field is only the head of a chain: IP_ADDR_STRING begins with a pNext pointer, and nothing here follows it. A card with 192.168.1.10 first and 10.0.0.5 second therefore comes out with only 192.168.1.10, and nothing in the result hints that the other address exists.

The struct already has a Next property, but its type is IP_ADDRESS_STRING, which is the type of the address and mask fields and not of the whole node. It cannot serve for walking, because each step needs the following pNext. Changing its type could break other users, so I leave it alone and put the walk on IP_ADDR_STRING itself, reading each further node as a full IP_ADDR_STRING. The new member is a method, so it adds no field and the sequential layout used for marshalling is unaffected. The adapter code then just takes the list it returns.

With the new lines, the example card gives 192.168.1.10 and then 10.0.0.5, in chain order. A card with the single address 192.168.1.10 and a zero pNext still gives a list with that one entry. A node reading 0.0.0.0 carries no assigned address, so the walk skips it and carries on to the next node. The type condition around this code stays as it is, so the same kinds of adapter are considered as before.

The further nodes probably live in the same native buffer as the adapter record, so the walk must finish before that memory is released; returning a filled list instead of a lazy sequence guarantees that the reading is done at the point of the call. AutoSPManager takes its adapters from GetAdaptersInfo, so it is not affected. A test can chain two or three nodes in unmanaged memory and pin down the order, the skipped 0.0.0.0 and the stop at a zero pNext.

@@ -196,8 +196,8 @@
                         // 71为无线网卡
                         if (ip_instance.Type==71||ip_instance.Type==MIB_IF_TYPE_ETHERNET)
                         {
-                            adapterInfo.ipaddress = new List<IPAddress>();
-                            adapterInfo.ipaddress.Add(IPAddress.Parse(ip_instance.IpAddressList.IpAddress.Address.ToString()));
+                            // 一块网卡可能配置多个ip地址，全部读取
+                            adapterInfo.ipaddress = ip_instance.IpAddressList.GetAddresses();
                             // Formats the first AddressLength bytes as upper-case hex pairs joined
                             // by dashes, e.g. bytes 0x00, 0x1A, 0x2B give "00-1A-2B".
                             adapterInfo.MAC = string.Join("-", Enumerable.Range(0, ip_instance.AddressLength).Select(s => string.Format("{0:X2}", ip_instance.Address[s])));
@@ -408,6 +408,24 @@
         public IP_ADDRESS_STRING IpAddress;
         public IP_ADDRESS_STRING Mask;
         public Int32 Context;
+        /// <summary>
+        /// 从当前节点开始沿pNext遍历，返回所有已分配的ip地址（跳过0.0.0.0）
+        /// </summary>
+        /// <returns></returns>
+        public List<IPAddress> GetAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IP_ADDR_STRING node = this;
+            while (true)
+            {
+                string address = node.IpAddress.Address.ToString();
+                if (address != "0.0.0.0")
+                    addresses.Add(IPAddress.Parse(address));
+                if (node.pNext == IntPtr.Zero)
+                    return addresses;
+                node = Marshal.PtrToStructure<IP_ADDR_STRING>(node.pNext);
+            }
+        }
         public IP_ADDRESS_STRING Next
         {
             get
